CommaBlockString always cuts at the block code, even when a value has to contain that character. A caller that splits a command line at spaces breaks a quoted path such as "C:\Program Files\app.exe" -s into pieces. A field holding a comma cannot survive a comma-separated line either. Callers should be able to name a quote character. A block that starts with it may then hold the block code, and a doubled quote inside stands for one quote. Quoting stays off unless asked for, so every current reader still gets exactly the blocks it gets today.

CommaBlockString keeps the text, a read position and a block code, which is ',' by default. GetString finds the next occurrence of cBlockCode from nPos with IndexOf and returns the substring before it. It then moves nPos one past that character. If no block code follows, it returns the rest of the text. Nothing in that path looks at what the block contains, so the block code can never appear inside a value.

That limits the class in practice. It is already used with SetBlockCode(' ') to walk through the parts of an auto-run entry, which is a command line. A program path under a folder with a space in its name cannot be read as one block. Take the text "C:\Program Files\a.exe" -s with block code ' '. Today the first GetString returns "C:\Program with its leading quote, the second returns Files\a.exe" with its trailing quote, and the third returns -s. The caller would have to glue the pieces back together and strip the quotes by hand. The same problem exists for ',' and ';' lines: a title with a comma in it cannot be stored as one field.

What I want is a quote character that the caller switches on. While it is on, a block whose first character is the quote code is read as a quoted block. Everything up to the matching closing quote belongs to the value, including block codes, and two quote codes in a row inside it stand for one literal quote. The surrounding quotes are not part of the result. With quoting on and '"' as the quote, the example above gives C:\Program Files\a.exe on the first call and -s on the second. For "say ""hi""",x with ',' as the block code, the first call gives say "hi" and the second gives x.

The feature has to be opt-in. The holiday reader, the settings form and the auto-run form all rely on today's splitting, and a stored holiday title could already start with a double quote. If quoting were on by default, such a line would suddenly read differently. I keep a bool bUseQuote that starts false and a cQuoteCode field. SetQuoteCode sets the character and turns quoting on, and ClearQuoteCode turns it off again. I use the flag rather than a sentinel character so that nothing depends on a special char value meaning "none". With the flag off, GetString takes exactly the path it takes now, character for character.

I could also have added a separate method for reading quoted blocks and left GetString alone. But callers read through GetString, GetString(ref string), GetInt and GetChar, and the numeric readers go through GetString too. Putting the quote check at the top of GetString means every reader honours quoting once it is switched on, for example a quoted number with a space around it in a space-separated line. A second entry point would leave the numeric readers blind to quotes.

The quoted reading lives in a private helper, GetQuotedString, so the plain path in GetString stays as short as it is. The helper starts one past the opening quote and copies characters into a StringBuilder until it meets the quote code. If the next character is also the quote code, it appends one quote and skips both. Otherwise that quote closes the block. After the closing quote it looks for the next block code as GetString does. Any text between the closing quote and that block code is appended unchanged, and nPos moves one past the block code. So "a b"c d with block code ' ' gives a bc and then d. I prefer keeping such trailing text over throwing it away, because dropping characters silently would be worse than a slightly odd join. StringBuilder needs System.Text, so the import is part of the change.

Only the first character of a block is checked for the quote. A quote in the middle of a block is ordinary text, so a"b,c still splits into a"b and c. This keeps the rule simple and avoids mangling values that merely contain a quote. The catch is that with ',' as the block code, a space before the opening quote makes the quote ordinary text. I state this in the comments so callers put the quote right after the block code.

An unclosed quote needs a defined result. The loop simply runs to the end of the text, and everything after the opening quote becomes the block. pos then equals sText.Length. IndexOf with a start index equal to the length is allowed and returns -1, so end becomes the length and the append adds nothing. nPos ends up one past the length, and IsEOS then reports true as it does after a final unquoted block. Nothing throws, which matches how the class treats malformed input elsewhere: GetInt and GetChar leave the value untouched instead of failing.

A quote code equal to the block code would make no sense. Every empty block would then look like the start of a quoted one. SetQuoteCode therefore throws an ArgumentException when the code matches the current block code. SetBlockCode throws the same way when quoting is on and the new block code matches the quote. Today nobody has quoting on, so SetBlockCode behaves exactly as before for every existing caller. The check only matters to code that opts into the new feature. The class summary and the GetString summary get a sentence each about quoting, so the comments keep describing what the methods do. Set still resets only the text and position and leaves the quote setting alone, just as it leaves the block code alone.

A test should pin down several cases. Without quoting, the command-line example still splits into three blocks with the quotes kept. With quoting, it gives two blocks. A doubled quote reads as one quote. An unclosed quote returns the rest of the text and leaves IsEOS true. A quote in the middle of a block stays literal. An empty quoted block "" followed by a block code gives an empty string and moves on. GetInt on a quoted number such as "12" with quoting on yields 12. Both order combinations of SetBlockCode and SetQuoteCode with the same character throw, and ClearQuoteCode lets the same text split plainly again.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using Microsoft.Win32;
 
 namespace Galvefen
@@ -71,12 +72,16 @@
 
 	/// <summary>
 	/// Splits a string into blocks at a block code (',' unless set), read one after another.
+	/// Once a quote code is set, a block that starts with it may hold the block code; two
+	/// quote codes in a row inside such a block stand for one. Quoting is off unless set.
 	/// </summary>
 	public class CommaBlockString
 	{
 		string sText = "";
 		int nPos;
 		char cBlockCode = ',';
+		bool bUseQuote;
+		char cQuoteCode = '"';
 
 		public void Set(string text)
 		{
@@ -86,7 +91,27 @@
 
 		public void SetBlockCode(char code)
 		{
+			if (bUseQuote && code == cQuoteCode)
+				throw new ArgumentException("The block code cannot be the quote code.", "code");
 			cBlockCode = code;
+		}
+
+		/// <summary>
+		/// Turns quoting on with code as the quote. Only a quote at the very start of a block
+		/// opens a quoted block; a quote anywhere else is ordinary text.
+		/// </summary>
+		public void SetQuoteCode(char code)
+		{
+			if (code == cBlockCode)
+				throw new ArgumentException("The quote code cannot be the block code.", "code");
+			cQuoteCode = code;
+			bUseQuote = true;
+		}
+
+		/// <summary>Turns quoting off; blocks are cut at every block code again.</summary>
+		public void ClearQuoteCode()
+		{
+			bUseQuote = false;
 		}
 
 		public bool IsEOS()
@@ -94,15 +119,52 @@
 			return nPos >= sText.Length;
 		}
 
-		/// <summary>The next block; "" at the end of the string.</summary>
+		/// <summary>
+		/// The next block; "" at the end of the string. With quoting on, a block that starts
+		/// with the quote code is returned without its quotes.
+		/// </summary>
 		public string GetString()
 		{
 			if (IsEOS()) return "";
+			if (bUseQuote && sText[nPos] == cQuoteCode) return GetQuotedString();
 			int end = sText.IndexOf(cBlockCode, nPos);
 			if (end == -1) end = sText.Length;
 			string block = sText.Substring(nPos, end - nPos);
 			nPos = end + 1;
 			return block;
+		}
+
+		/// <summary>
+		/// Reads a block that starts with the quote code up to the closing quote; an unclosed
+		/// quote runs to the end of the string. Text between the closing quote and the next
+		/// block code is kept as it is.
+		/// </summary>
+		string GetQuotedString()
+		{
+			StringBuilder block = new StringBuilder();
+			int pos = nPos + 1;
+			while (pos < sText.Length)
+			{
+				char c = sText[pos];
+				if (c == cQuoteCode)
+				{
+					if (pos + 1 < sText.Length && sText[pos + 1] == cQuoteCode)
+					{
+						block.Append(c);
+						pos += 2;
+						continue;
+					}
+					pos++;
+					break;
+				}
+				block.Append(c);
+				pos++;
+			}
+			int end = sText.IndexOf(cBlockCode, pos);
+			if (end == -1) end = sText.Length;
+			block.Append(sText, pos, end - pos);
+			nPos = end + 1;
+			return block.ToString();
 		}
 
 		public void GetString(ref string value)
